The stacked area chat chart gives per-day numbers for the ten highest-ranked areas only. Everything ranked below them has no value in any day object, although the "area" list still names it, so a stacked day looks smaller than it really was. A caller should be able to supply a label under which all the remaining areas are summed per day as one final series. The "area" list should then match the series that the data carries. An area already bearing that label should count towards the sum. Calls that supply no label must return what they return today.

GetAreaChatJSON ranks the areas by total num_turn1 and then writes one object per calendar day. The loop that fills a day object runs to maxRow, which is 10 when listOrder holds ten or more entries and listOrder.Count otherwise. An area ranked eleventh or lower is therefore never written into a day object, and nothing in that object tells the reader how much was left out.

The "area" string is built differently: it joins the day key of every entry in listOrder, without the cap. With twelve areas A to L in ranking order, "area" names all twelve, while each day object has only A to J. If K has 2 and L has 3 on some day, those 5 turns appear nowhere for that day. In a stacked chart, where the height of the stack is read as the total, that is misleading.

I could simply raise the cap or drop it, but a stack with dozens of thin bands is hard to read, and the limit of ten is evidently there on purpose. Summing the tail into one extra series keeps the chart readable and makes the stack complete again. In the example above, the label "Other" gives an "area" of A to J followed by Other, and the day object ends with "Other":5.

The existing output has to stay the default. The report form calls this method with three arguments in two places, and whatever reads the JSON probably relies on its present shape. An optional fourth parameter, otherName, which is null unless given, lets those calls compile unchanged and receive the same text. I prefer a label to a boolean, because the label ends up as a property name and as an entry in "area", and the wording belongs to the caller. An empty label is treated like no label, since a series without a name is useless.

The awkward case is an area whose own key equals the label. If it ranked in the top ten, a day object would hold the same property twice, and a JSON reader would typically keep only one of the two values. The caller cannot rule this out, because the keys come from the data. Throwing an exception for it would be harsh, so I pass over such an area when picking the top ten, which lets it fall into the remainder. Take three areas A, Other and B with 4, 2 and 1 turns on a day, and the label "Other". The present code writes A, Other, B with those values. With the label, the order becomes A, B, Other, and the values are still 4, 1 and 2.

The extra series should appear only when it has something to sum. With three areas and no clash of names, listOther is empty even when a label is given, so neither "area" nor the day objects mention the label. When there are leftover areas but none of them has turns on a particular day, the series is still written with 0 for that day. That matches how the top areas are handled, and every day object keeps the same set of properties.

The remainder must read its values by the same rule as the top areas, or the two parts of the stack would not be comparable. Today that rule sits inside the loop: Any looks for an entry in listTurnDay with the same key and exactly the same date, and Find then fetches the first such entry. I move it into a local function, getDayValue, that uses FindIndex. It still takes the first match and still gives 0 when there is none, but it searches the list once instead of twice. Entries whose parsed date is not exactly midnight keep contributing nothing, in the named series and in the remainder alike.

Once the top ten exist as a list of their own, maxRow has no purpose, and the loop can go through listTop directly. Take(10) covers both branches of the old conditional: fourteen areas give ten, and three give three. Without a label the filter lets every area through, so listTop is exactly the first ten of listOrder, and the day objects come out as before.

The label is written into the JSON just as the area keys are, and it also becomes part of the comma-separated "area" string. It should therefore be plain text without quotes or commas. I leave that to the caller, because the present output already expects the same of the area keys.

A test should pin the full string for twelve areas without a label, to prove that the default is unchanged. With a label, it should check that "area" has eleven names ending in the label and that the last value of each day is the sum for the two lowest areas. Two more cases are worth having: three areas with a label that matches none of them, where the label must not appear, and a top area named like the label, where the property must occur only once per day.

@@ -3,7 +3,8 @@
  * a per-day sync loop. GetAreaChatJSON reads aggregated rows whose "date" column serves as a
  * grouping key. It merges each key's counts into one AreaChat total and keeps per-row AreaChatDay
  * records when the row's eff_time parses as a DateTime. It then ranks keys by num_turn1 and emits,
- * for every calendar day in the range, the num_turn1 of the top ten keys. StartSyncAreaChatData
+ * for every calendar day in the range, the num_turn1 of the top ten keys. If the caller passes a
+ * label, the num_turn1 of all other keys is summed under it as one more series. StartSyncAreaChatData
  * walks a date list and calls SyncAreaChatData once per day until the BackgroundWorker reports
  * cancellation.
  */
@@ -28,8 +29,10 @@
     {
 
         //-------获取区域密语的Json数据-------
+        // otherName is the label of an extra series that sums every key outside the top ten. With
+        // null or an empty string, those keys get no per-day values.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetAreaChatJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        public string GetAreaChatJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, string otherName = null)
         {
             StringBuilder sql = new StringBuilder();
             // DATE_START and DATE_END are typed as DbType.Date and take the caller's start and end
@@ -207,9 +210,23 @@
             // keep their first-seen order.
             List<AreaChat> listOrder = dict.Values.ToList().OrderByDescending(p => p.num_turn1).ToList();
 
-            // The "area" field lists every ranked key, even though the per-day data below only
-            // carries the first ten.
+            // Each of the first ten ranked keys gets a series of its own, so 14 keys give 10 and 3
+            // keys give 3. A key spelled like the label is passed over and joins the other keys,
+            // so that no property name appears twice in a day object.
+            bool mergeOther = !string.IsNullOrEmpty(otherName);
+            List<AreaChat> listTop = listOrder.Where(p => !mergeOther || p.day != otherName).Take(10).ToList();//前10条
+
+            // Holds the keys that are summed under the label; stays empty without a label.
+            List<AreaChat> listOther = mergeOther ? listOrder.Except(listTop).ToList() : new List<AreaChat>();
+
+            // Without a label, the "area" field lists every ranked key, even though the per-day
+            // data below only carries the first ten.
             string stackedArea = string.Join(",", listOrder.Select(p => p.day));
+            if (listOther.Count > 0)
+            {
+                // Here the field lists exactly the series in the data, with the label last.
+                stackedArea = string.Join(",", listTop.Select(p => p.day).Concat(new string[] { otherName }));
+            }
 
             // Returns each calendar day from the earlier to the later argument, inclusive, with
             // times stripped. For example, a start on day D at 15:00 and an end on D+2 at 09:00
@@ -238,24 +255,28 @@
 
             StringBuilder sbJson = new StringBuilder();
             
-            // Caps the keys per day at ten, so 14 ranked keys give 10 and 3 keys give 3.
-            int maxRow = listOrder.Count >= 10 ? 10: listOrder.Count;//前10条
+            // Returns the num_turn1 of one key on one day. chatDate is at midnight, so only an
+            // AreaChatDay whose parsed date equals exactly that midnight and whose key matches
+            // contributes a value. Anything else gives 0, and the first such entry is taken.
+            Func<string, DateTime, int> getDayValue = (areaDay, chatDate) =>
+            {
+                int index = listTurnDay.FindIndex(p => p.day == areaDay && p.date == chatDate);
+                return index >= 0 ? listTurnDay[index].num_turn1 : 0;
+            };
 
             foreach (DateTime item in dateList)
             {
                 sbJson.Append("{\"date\":\"" + item.ToString("yyyy-MM-dd") + "\",");
                 StringBuilder sbArea = new StringBuilder();
-                for (int i = 0; i < maxRow; i++)
-                {
-                    int value = 0;
-                    // item is at midnight, so only an AreaChatDay whose parsed date equals exactly
-                    // that midnight and whose key matches contributes a value. Anything else
-                    // writes 0, and Find takes the first such entry.
-                    if (listTurnDay.Any(p => p.day == listOrder[i].day && p.date == item))
-                    {
-                        value = listTurnDay.Find(p => p.day == listOrder[i].day && p.date == item).num_turn1;
-                    }
-                    sbArea.Append("\"" + listOrder[i].day + "\":" + value.ToString() + ",");
+                foreach (AreaChat area in listTop)
+                {
+                    sbArea.Append("\"" + area.day + "\":" + getDayValue(area.day, item).ToString() + ",");
+                }
+                if (listOther.Count > 0)
+                {
+                    // Written on every day, also with 0, so that all day objects share one shape.
+                    int otherValue = listOther.Sum(p => getDayValue(p.day, item));
+                    sbArea.Append("\"" + otherName + "\":" + otherValue.ToString() + ",");
                 }
                 if (sbArea.Length > 0)
                 {
@@ -274,7 +295,7 @@
 
             // The result has the shape
             // {"area":"A,B","data":[{"date":"yyyy-MM-dd","A":3,"B":0},…]}, with one data object
-            // per day in the range.
+            // per day in the range. A series for the other keys comes last in each data object.
             return "{\"area\":\"" + stackedArea + "\",\"data\":[" + sbJson.ToString() + "]}";
         }
 
